The recharge, noble, guard and super fans windows open only if their chosen owner accepts them. When the tool window is set but was never shown, or has already been closed, the request ends with nothing on screen, and the guard window can then stay unusable for the rest of the session. A request should fall back to the main window, and failing that open without an owner, centred on the screen and with a taskbar button. A leftover or late-closing window must never block or untrack the newer one. Normal opening should stay as it is.

The four windows here share one rule for choosing an owner, written out four times: if CenterInfo.Instance.toolWindow is not null it becomes the owner, otherwise the application's main window does. The rule asks only whether the reference is set. It never asks whether that window is able to own anything, and WPF is strict about that.

Assigning Window.Owner throws InvalidOperationException when the proposed owner has never been shown, and also when it has already been closed. It throws ArgumentException when a window is offered as its own owner. A non-null toolWindow can be in either of the first two states, so a null check is not the right question. The main window branch has the same exposure, because its assignment is just as bare.

What follows from the throw differs per window. For super fans, the assignment sits before Initialize and ShowDialog, so neither runs and the user gets nothing. For recharge and noble, the field already holds the new window, but the Closed handler is attached after the owner, so the throw leaves a tracked window that was never shown and has no handler. Those two probably recover at the next request, since the field gets replaced, but they fail again for as long as the tool window stays in that state.

The guard window is worse. Take toolWindow set to a window that was never shown, and two guard requests in a row. On the first, _guardwnd is assigned, the owner assignment throws, and the Closed handler is never attached. On the second, _guardwnd is not null and not visible, so CloseWebViewerWin runs. Nothing clears the field, because the only code that would do so is the handler that was never hooked up. A new window is made only when none is tracked, so none is made, and the request carries on with a window that has just been closed.

From then on the state does not heal. Every later guard request finds the same dead object, even after the tool window has become perfectly able to own things. One bad moment costs the guard window for the whole session, and since the failure is silent there is nothing to tell the user why.

There is a second weakness in the tracking. Each Closed handler sets its field to null without asking which window is closing. If an older recharge window outlives its replacement, for example because its closing was cancelled, its eventual Closed event clears the field that by then holds the newer window. The next request then believes nothing is open and puts up another one beside it. I do not know that RechargeWnd ever cancels a close, so this is a possibility I want ruled out rather than something I can say happens.

I could test the candidate before assigning it, by looking at its handle or presentation source. That would restate WPF's conditions in this class, and it would miss the case of a window offered to itself. Attempting the assignment and treating a refusal as "try the next candidate" uses the framework's own answer. The setter rejects a bad owner before it takes it on, so a failed attempt leaves the new window free to receive a different owner.

So the rule moves into one place, AttachOwner, with TrySetOwner making a single attempt and reporting whether it took. The order of preference is the present one: toolWindow first, the main window second. A null candidate counts as a refusal, which keeps the case of an unset tool window identical to today. When toolWindow accepts, the main window is never asked, because the second attempt only happens if the first returns false.

If both refuse, the window has no owner, and I still want it to open, since the user asked for it. An unowned window can slip behind the others, and a dialog designed to have an owner may well not show in the taskbar. In that case alone I set ShowInTaskbar to true and centre it on the screen. Neither property is touched when an owner is found, so the ordinary path looks the same as now.

For the guard window I also change the order: the Closed handler is attached before the owner is chosen, so a tracked guard window always has something to untrack it. And after a hidden one has been told to close, _guardwnd is set to null right there. If CloseWebViewerWin throws, or if it finishes closing later, the request no longer continues with that object.

Clearing the field early makes the identity check necessary, not merely tidy. With a late close, the old guard window raises Closed when the field already refers to its successor. Comparing the sender with the field means the old event does nothing, while the current window still clears its own entry. The same comparison goes into the recharge and noble handlers. The old try blocks around a plain null assignment guarded nothing, so they need not survive there.

Running the two guard requests again under the new lines: on the first, toolWindow refuses, the main window is tried and normally accepts, and the window goes on to receive its URL. On the second, if it is visible, it is reused as before. If it is hidden, it is closed, the field becomes null, and a fresh window is built. For recharge with an old window A and a newer B, A closing late used to null the field; now the sender is A, the field holds B, and B stays tracked.

One cost is that a hidden guard window whose close fails outright is dropped without another attempt to close it. I accept that, because holding on to it is exactly what blocks later requests. I leave the super fans window as an untracked modal dialog; only its owner choice changes. The plugin starts this class through RechargeImpl.CreateInstance, and nothing about that call changes.

A test needs an STA thread and real windows. It should pin down that a shown tool window becomes the owner, that a never-shown or closed one gives way to the main window, and that with neither usable the window is unowned, centred and in the taskbar. For tracking, it should check that closing an earlier window leaves the newer one in the field, and that a guard request following a failed close builds a new window.

@@ -3,8 +3,9 @@
  * RechargeImpl registers an async UIDispatcher handler for ShowRecharge and a local-comm handler
  * that posts a ShowRecharge. OnCallShowRecharge requires a logged-in user and, by the message
  * mode, opens a RechargeWnd, a NobleWnd, the GuardWindow or a modal OpenSuperFansWnd. Each window
- * is owned by CenterInfo.toolWindow when set, otherwise by the application's main window, and the
- * three tracked windows clear their field when closed. WebViewAdapter separately wraps either an
+ * is owned by CenterInfo.toolWindow when that is set and can own a window, otherwise by the
+ * application's main window, and opens without an owner when neither can. The three tracked
+ * windows clear their field when closed. WebViewAdapter separately wraps either an
  * IE WebBrowser or a WebViewWindow behind one add-and-navigate interface.
  */
 using System;
@@ -76,12 +77,7 @@
                         // Unlike the other windows this one is not kept in a field, so each
                         // request opens a new modal dialog.
                         var window = new SuperFans.OpenSuperFansWnd();
-                        if (CenterInfo.Instance.toolWindow != null)
-                        {
-                            window.Owner = CenterInfo.Instance.toolWindow;
-                        }
-                        else
-                            window.Owner = (System.Windows.Window)System.Windows.Application.Current.MainWindow;
+                        AttachOwner(window);
 
                         // Initialize must come before ShowDialog, because the window builds its
                         // URL from these ids when it loads.
@@ -124,23 +120,17 @@
                                 _rechargeWnd = new RechargeWnd();
 
                                 _rechargeWnd.RechargeWndType = (int)info.iType;
-                                if (CenterInfo.Instance.toolWindow != null)
-                                {
-                                    _rechargeWnd.Owner = CenterInfo.Instance.toolWindow;
-                                }
-                                else
-                                    _rechargeWnd.Owner = (System.Windows.Window)System.Windows.Application.Current.MainWindow;
+                                AttachOwner(_rechargeWnd);
 
                                 // Clearing the field on close lets the next request create a fresh
-                                // window instead of closing a closed one.
+                                // window instead of closing a closed one. Only the window the field
+                                // still holds may clear it: one that outlives its replacement must
+                                // not untrack the newer window.
                                 _rechargeWnd.Closed += delegate (object s, System.EventArgs e)
                                 {
-                                    try
+                                    if (ReferenceEquals(s, _rechargeWnd))
                                     {
                                         _rechargeWnd = null;
-                                    }
-                                    catch
-                                    {
                                     }
                                 };
                                 _rechargeWnd.Show();
@@ -153,21 +143,14 @@
 
                                 _noblewnd = new NobleWnd();
 
-                                if (CenterInfo.Instance.toolWindow != null)
-                                {
-                                    _noblewnd.Owner = CenterInfo.Instance.toolWindow;
-                                }
-                                else
-                                    _noblewnd.Owner = (System.Windows.Window)System.Windows.Application.Current.MainWindow;
-
+                                AttachOwner(_noblewnd);
+
+                                // As above, only the window still tracked clears the field.
                                 _noblewnd.Closed += delegate (object s, System.EventArgs e)
                                 {
-                                    try
+                                    if (ReferenceEquals(s, _noblewnd))
                                     {
                                         _noblewnd = null;
-                                    }
-                                    catch
-                                    {
                                     }
                                 };
                                 _noblewnd.Show();
@@ -193,8 +176,49 @@
         }
 
         /// <summary>
+        /// Gives a new window its owner: CenterInfo.toolWindow when it is set and can own a window,
+        /// otherwise the application's main window. When neither can, the window is left without an
+        /// owner, so that the request still opens it.
+        /// </summary>
+        private static void AttachOwner(System.Windows.Window window)
+        {
+            if (TrySetOwner(window, CenterInfo.Instance.toolWindow)
+                || TrySetOwner(window, (System.Windows.Window)System.Windows.Application.Current.MainWindow))
+            {
+                return;
+            }
+
+            // Nothing keeps an unowned window in front of the others, so it gets a taskbar button
+            // to be found by, and the screen to be centred on.
+            window.ShowInTaskbar = true;
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+        }
+
+        /// <summary>
+        /// Returns false when there is no owner to set or WPF refuses it. It refuses a window that
+        /// was never shown, one that is already closed, and the window itself.
+        /// </summary>
+        private static bool TrySetOwner(System.Windows.Window window, System.Windows.Window owner)
+        {
+            if (owner == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                window.Owner = owner;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The guard window, unlike the others, can be reused. A visible one gets the new URL,
-        /// while a hidden one is closed first and its Closed handler clears _guardwnd.
+        /// while a hidden one is closed first and replaced by a new window.
         /// </summary>
         private void showGuardWnd()
         {
@@ -225,6 +249,10 @@
                     catch
                     {
                     }
+
+                    // Cleared here too, so that a window whose closing fails or finishes later is
+                    // not used again.
+                    _guardwnd = null;
                 }
 
                 // A new window is made only when none is tracked, using the same owner rule as the
@@ -233,24 +261,17 @@
                 {
                     _guardwnd = new GuardWindow();
 
-                    if (CenterInfo.Instance.toolWindow != null)
-                    {
-                        _guardwnd.Owner = CenterInfo.Instance.toolWindow;
-                    }
-                    else
-                        _guardwnd.Owner = (System.Windows.Window)System.Windows.Application.Current.MainWindow;
-
+                    // Attached before anything else, so a tracked window can always clear the
+                    // field. A late close of an earlier window leaves the newer one tracked.
                     _guardwnd.Closed += delegate (Object s, EventArgs e)
                     {
-                        try
+                        if (ReferenceEquals(s, _guardwnd))
                         {
                             _guardwnd = null;
                         }
-                        catch
-                        {
-
-                        }
                     };
+
+                    AttachOwner(_guardwnd);
                 }
 
                 if (_guardwnd != null)
